After an unplanned disconnection, the authentication logic is supposed to reconnect and sign in again, or report that it can't. Today it can do neither. Every further disconnection restarts the 30-second limit, so an unstable connection may never be given up. A repeated sign-in that the server leaves unanswered is waited for silently forever.

The 30 seconds should count from the first loss, and a repeated sign-in should get 10 seconds for its answer. Otherwise CantReconnectToServerEvent must come, even if the connection is up. After that, nothing reconnects until the player signs in anew.

The promise to the player is simple: after a lost connection, either the session comes back or CantReconnectToServerEvent says that it will not. When I follow the present code, there are two ways to end up with neither, and both come from how the time limit is tied to the coroutine instead of to the loss itself.

The first is the restart. The disconnection handler sets _reconnecting, stops the running wait and calls Connect, and WaitForConnection computes its limit from its own start as Time.time + ReconnectionTimeout. Any unplanned disconnection with a stored sign-in therefore buys another full 30 seconds. The handler's comment even mentions this as a side effect of stopping the wait first.

With numbers: the connection is lost at Time.time 10, so the wait would stop at the first frame at or after 40. It comes back at 33 and drops again at 35. Under the present lines a new wait begins and its limit is 65. Another short return and a drop at 60 moves it to 90. A link that flaps more often than every 30 seconds is never given up. If the transport also reports a failed attempt as a disconnection, which I can't confirm from here, even a server that is simply down would have this effect.

The second is the silence after the connection returns. Once connected while reconnecting, the coroutine has already cleared its handle, logs that it is signing in again and sends the request through SignInAgain. Nothing measures time from that point. Say the loss is at 10, the connection is back at 14 and the server accepts the socket but never answers: the present code raises no event at all and _reconnecting stays true.

For the first problem I move the limit into a field, _giveUpTime, set only when the handler goes from not reconnecting to reconnecting. Later drops within the same reconnection still stop the wait and connect again immediately, but they leave the field alone. In the example the drop at 35 then keeps the limit at 40. The attempt interval still counts from each coroutine's start, so the retry rhythm inside a wait is unchanged.

For the second I add a separate wait for the answer, started by SignInAgain, with its own limit of 10 seconds. In the silent-server example it gives up near 24. I considered letting the 30 seconds cover the answer as well, but then a connection that returns at 39 would leave the sign-in one second, and an ordinary slow answer that works today would be reported as a failure. A separate allowance avoids that.

I also considered holding the existing coroutine open until the answer arrives. That would keep _waitForConnectionCoroutine set after the connection is up, and the handler's comment says Connect does nothing while that wait runs, so the meaning of the handle would shift for callers. A second handle keeps the first one meaning exactly what it means now.

The answer wait ends by watching _reconnecting, because the field's comment already names an authentication error and a reconnection report among the things that clear it. What is missing from that list is a successful sign-in. The AsyncConnectedEvent handler stores the player and raises AuthenticatedEvent but leaves the flag alone. I don't want to rely on a separate reconnection report always following, so that handler clears the flag too. Otherwise a signed-in player could be told after 10 seconds that reconnecting failed, and a later loss would inherit an expired limit.

The same reasoning applies to Dispose. It stops the wait but leaves _reconnecting as it was. With the limit now living in a field, a logic that is disposed in the middle of a reconnection and then initialised again would carry both the old flag and the old time. Clearing the flag there makes the next Connect an ordinary first connection. Stopping the answer wait belongs inside StopWaitingForConnection, because its callers want everything pending to end, and the new wait must not outlive them.

One boundary needs care. A sign-in can be pending past the 30 seconds, for example connected at 39 and dropped at 41. The limit of 40 has passed, so the handler should give up at once instead of calling Connect. Starting a coroutine that finishes before its first yield probably also leaves the returned handle stored after the coroutine has cleared it, so avoiding that start is safer. For the same reason the answer wait always yields one frame before it can finish.

Giving up now happens in three situations, so its steps go into one method: log, clear the flag, clear the connected player, raise the event. I add one step, removing the stored sign-in. Without it, a last attempt that fails just after the event would reach the handler, find the record and start another 30 seconds. The cost is that if an answer arrives after giving up, the player is signed in but a later loss does not reconnect by itself until the next sign-in. I accept that over an ending that can undo itself.

A disconnection that starts no reconnection, because it is manual or because the sign-in record is gone, can also arrive while an answer is awaited. The request has gone with the connection, so _reconnecting is cleared and the wait ends quietly. DisconnectedFromServerEvent has already been raised, and following a sign-out with CantReconnectToServerEvent would be wrong. While only the connection is being waited for, such an event changes nothing, as now.

For callers no signature changes. The authentication view subscribes to CantReconnectToServerEvent and calls Connect on the same logic, and it gets the event more reliably. The new thing is that the event can arrive while the connection itself is up. What that view does in its handler still has to be checked, but a Connect made then finds the connection present and should lead to ConnectedToServerEvent as for a first connection.

Tests should pin down the times with a controllable clock and a fake connection. A loss at 10 with a further drop at 35 must give up at the first frame at or after 40, exactly once. A return at 14 with no answer must give up near 24, and an answer at 20 must prevent it. A drop at 41 after a return at 39 must give up immediately. After a successful repeated sign-in, a new loss must get a full 30 seconds, and after giving up, another disconnection must start nothing.

@@ -24,8 +24,9 @@
     /// Signs the player in to the game server. The connection itself is the transport that is plugged into the
     /// ServerConnection: Connect waits for it, trying again every ReconnectionInterval seconds (ConnectedToServerEvent).
     /// When the connection is lost, the logic connects again the same way and signs in again with the same credentials
-    /// (ReconnectedToServerEvent), or gives up after ReconnectionTimeout seconds (CantReconnectToServerEvent). Events come on
-    /// the main thread.
+    /// (ReconnectedToServerEvent). It gives up (CantReconnectToServerEvent) when the connection is not back
+    /// ReconnectionTimeout seconds after it was first lost, or when the repeated sign-in is not answered within
+    /// SignInAnswerTimeout seconds. Events come on the main thread.
     /// </summary>
     public class AuthenticationLogic : LogicBase<BangGameState>, IDisposable
     {
@@ -39,6 +40,7 @@
         private const string DebugModuleName = "AuthenticationLogic";
         private const float ReconnectionTimeout = 30f;
         private const float ReconnectionInterval = 2f;
+        private const float SignInAnswerTimeout = 10f;
 
         /// <summary>
         /// Guards against subscribing the handlers twice, which would run each handler twice per
@@ -51,11 +53,24 @@
         /// </summary>
         private Coroutine _waitForConnectionCoroutine;
         /// <summary>
-        /// Set by an unplanned disconnection and cleared by a reconnection report, an
-        /// authentication error, giving up, Disconnect, or a reconnection with no stored sign-in;
-        /// it sets the time limit and what the coroutine does once connected.
+        /// Non-null exactly while the answer to a repeated sign-in is awaited; the coroutine
+        /// clears it itself when it ends.
+        /// </summary>
+        private Coroutine _waitForSignInAnswerCoroutine;
+        /// <summary>
+        /// Set by an unplanned disconnection and cleared by a successful sign-in, a reconnection
+        /// report, an authentication error, giving up, Disconnect, Dispose, a reconnection with no
+        /// stored sign-in, or a disconnection that takes a repeated sign-in with it and starts no
+        /// reconnection; it decides whether the time limit applies and what the coroutine does
+        /// once connected.
         /// </summary>
         private bool _reconnecting;
+        /// <summary>
+        /// The Time.time at which a reconnection stops waiting for the connection. It is set by the
+        /// disconnection that starts the reconnection and kept through further ones, so it means
+        /// something only while _reconnecting is set.
+        /// </summary>
+        private float _giveUpTime;
 
         // The credentials of the last sign-in on each connection, used again after a lost connection by whichever
         // logic watches it then (the view that signed in may be gone with its scene).
@@ -127,6 +142,9 @@
             // SignIns is left as it is, so another instance on the same connection can still sign
             // in again after a loss.
             StopWaitingForConnection();
+            // An abandoned reconnection must not pass its time limit on to a Connect after the
+            // next Init.
+            _reconnecting = false;
             ServerConnection.AsyncConnectedEvent -= ServerConnection_AsyncConnectedEvent;
             ServerConnection.AsyncConnectionErrorEvent -= ServerConnection_AsyncConnectionErrorEvent;
             ServerConnection.DisconnectedFromServerEvent -= ServerConnection_DisconnectedFromServerEvent;
@@ -136,12 +154,12 @@
 
         private IEnumerator WaitForConnection()
         {
-            // Both times count from the coroutine's start: begun at Time.time 10 while
-            // reconnecting, it calls Connect again near 12, 14 and so on, and stops at the first
-            // frame at or after 40 if still not connected.
-            float giveUpTime = Time.time + ReconnectionTimeout;
+            // The attempts count from the coroutine's start, the time limit from the loss that
+            // started the reconnection: lost at Time.time 10, it calls Connect again near 12, 14
+            // and so on, and stops at the first frame at or after 40 if still not connected, even
+            // when a second loss at 35 has started the coroutine anew.
             float nextAttemptTime = Time.time + ReconnectionInterval;
-            while (!ServerConnection.IsConnected && (!_reconnecting || Time.time < giveUpTime))
+            while (!ServerConnection.IsConnected && (!_reconnecting || Time.time < _giveUpTime))
             {
                 yield return null;
                 if (Time.time >= nextAttemptTime)
@@ -156,10 +174,7 @@
 
             if (!ServerConnection.IsConnected)
             {
-                Log("Can't reconnect to server");
-                _reconnecting = false;
-                Persistence.ConnectedPlayer = null;
-                CantReconnectToServerEvent?.Invoke();
+                GiveUpReconnecting();
             }
             else if (_reconnecting)
             {
@@ -181,8 +196,13 @@
             {
                 _reconnecting = false;
                 ConnectedToServerEvent?.Invoke();
-            }
-            else if (signIn.AccessToken != null)
+                return;
+            }
+
+            // The wait starts before the request is sent, so no answer can come too early for it.
+            StopWaitingForSignInAnswer();
+            _waitForSignInAnswerCoroutine = CoroutineManager.StartCoroutine(WaitForSignInAnswer());
+            if (signIn.AccessToken != null)
             {
                 ServerConnection.AsyncTokenAuthRequest(signIn.Login, signIn.AccessToken);
             }
@@ -192,8 +212,50 @@
             }
         }
 
+        private IEnumerator WaitForSignInAnswer()
+        {
+            // Any answer clears _reconnecting. At least one frame passes before the end, so the
+            // handle is already stored when it is cleared here.
+            float answerLimitTime = Time.time + SignInAnswerTimeout;
+            do
+            {
+                yield return null;
+            }
+            while (_reconnecting && Time.time < answerLimitTime);
+            _waitForSignInAnswerCoroutine = null;
+
+            if (_reconnecting)
+            {
+                Log("No answer to the repeated sign-in");
+                GiveUpReconnecting();
+            }
+        }
+
+        private void GiveUpReconnecting()
+        {
+            Log("Can't reconnect to server");
+            _reconnecting = false;
+            // With the record gone, a last attempt that fails after this starts no new
+            // reconnection; the next sign-in stores a new one.
+            SignIns.Remove(ServerConnection);
+            Persistence.ConnectedPlayer = null;
+            CantReconnectToServerEvent?.Invoke();
+        }
+
+        private void StopWaitingForSignInAnswer()
+        {
+            if (_waitForSignInAnswerCoroutine != null)
+            {
+                CoroutineManager.StopCoroutine(_waitForSignInAnswerCoroutine);
+                _waitForSignInAnswerCoroutine = null;
+            }
+        }
+
         private void StopWaitingForConnection()
         {
+            // Whoever stops waiting for the connection has no use for the answer to a sign-in that
+            // was repeated on it either.
+            StopWaitingForSignInAnswer();
             // Does nothing when no wait runs; otherwise it stops the wait and clears the handle so
             // the next Connect can start one.
             if (_waitForConnectionCoroutine != null)
@@ -206,6 +268,9 @@
         private void ServerConnection_AsyncConnectedEvent(AsyncConnectedRequest asyncConnectedRequest)
         {
             Log("Authenticated as " + (asyncConnectedRequest.player != null ? asyncConnectedRequest.player.name : "?"));
+            // The player is signed in, so a reconnection is over and the next loss gets a time
+            // limit of its own.
+            _reconnecting = false;
             // Set before AuthenticatedEvent so its subscribers already find the player in
             // Persistence.
             Persistence.ConnectedPlayer = asyncConnectedRequest.player;
@@ -227,12 +292,31 @@
             DisconnectedFromServerEvent?.Invoke(manuallyDisconnected);
             // Only a disconnection the player did not ask for, on a connection with a stored
             // sign-in, starts a reconnection; the wait is stopped first because Connect does
-            // nothing while one runs, which also restarts the 30-second limit.
+            // nothing while one runs.
             if (!manuallyDisconnected && SignIns.ContainsKey(ServerConnection))
             {
-                _reconnecting = true;
+                // A further loss during a reconnection keeps the time limit of the first one.
+                if (!_reconnecting)
+                {
+                    _reconnecting = true;
+                    _giveUpTime = Time.time + ReconnectionTimeout;
+                }
                 StopWaitingForConnection();
-                Connect();
+                // The limit may have passed while the answer to the sign-in was awaited.
+                if (Time.time < _giveUpTime)
+                {
+                    Connect();
+                }
+                else
+                {
+                    GiveUpReconnecting();
+                }
+            }
+            else if (_waitForSignInAnswerCoroutine != null)
+            {
+                // The repeated sign-in went with the connection and nothing sends another one, so
+                // the wait for its answer ends without an event.
+                _reconnecting = false;
             }
         }
 
